The ground merge moves texture coordinates into the atlas once for every material a mesh carries, and each time it moves the whole mesh. A ground tile with two or more materials therefore has its UVs squeezed into one cell and then into the next. Every submesh ends up sampling the last material's cell, mapped from already shrunken values, so parts of the merged ground show the wrong texture. Each vertex should be mapped exactly once, into the cell of the material its own submesh uses. Single-material meshes must come out as they do today.

MeshCombine walks every MeshFilter under this object and builds one MeshInstance per filter. It then loops over the renderer's sharedMaterials and adds that instance, with subMeshIndex set to the material index, to a list keyed by shader name and then by material. A renderer with two materials therefore puts the same mesh into two lists, once for each submesh. A renderer whose materials use two different shaders even puts it into two separate shader groups.

Later, for each material in a group, the code finds the atlas cell by main texture name. For each listed instance it fetches mesh.uv, mesh.uv1 and mesh.uv2, maps every entry of each array into the cell and assigns the arrays back. Those loops run from j = 0 to uva.Length, so they touch every vertex of the mesh whatever subMeshIndex says. Because the mesh is the same object for every listing of one filter, the second listing starts from UVs the first listing has already moved.

A concrete case. Say a tile has two submeshes. Material A's cell is at (0, 0) sized 0.5 by 1, and material B's cell is at (0.5, 0) sized 0.5 by 1. A vertex of submesh A with uv (0, 0) first becomes (0, 0) under A's pass. Under B's pass it becomes (0.5 + 0 × 0.5, 0 + 0 × 1) = (0.5, 0), which lies inside B's cell. A vertex of submesh B with uv (1, 1) goes to (0.5, 1) and then to (0.5 + 0.5 × 0.5, 1) = (0.75, 1). That is the middle of B's cell, not its right edge. So submesh A draws B's texture and submesh B draws only half of it. With a single material, the loop runs once and the result is correct, which is why this goes unnoticed on plain tiles.

The fix is to map each vertex into the cell of the submesh that uses it, and only once. A submesh's vertices are exactly the indices in mesh.GetTriangles(subMeshIndex), and the instance already carries subMeshIndex. For each listing I collect the indices of that submesh's triangles and map only those entries of the three UV arrays.

A vertex index appears in several triangles, so the collected set must be deduplicated before anything is moved. Otherwise a vertex shared by four triangles would be squeezed four times within one listing. I also need memory across listings. The same mesh can reappear under another material in this shader group or under a different shader group entirely. Vertices can also be shared between submeshes, and the fallback subMeshIndex = Math.Min(m, subMeshCount - 1) can list the last submesh under several materials.

So I keep a Dictionary<Mesh, bool[]> of already moved vertices, declared before the loop over shader groups so that it spans all of them. It is sized by vertexCount the first time a mesh turns up. A small helper walks a triangle array, marks each unmarked index and returns the newly marked ones as a List<int>. A second helper takes a UV array, that list and the TexturePosition, applies the same x + u × width and y + v × height mapping to just those entries, and returns the array so the caller can assign it back as it does now.

I considered simpler fixes. Remapping only on the first listing of a mesh would still push every submesh into one cell. Dividing the combined mesh by material after merging would mean reaching into MeshCombineUtility, which this file only calls. Doing the work per submesh with a per-mesh mark array stays inside the code that is already here.

The order of the marks matters only where a vertex really belongs to two submeshes or where the fallback lists one submesh twice. The first listing to reach the vertex wins. In the fallback case the last submesh is still combined once per extra material, as before, but it now carries the first of those materials' cells instead of a compound of all of them. That is at least a real cell of the atlas.

The arrays can differ in length. A mesh without a second UV set returns an empty array for that channel. The mapping helper only writes an entry when its index is below the array length. The arrays are still assigned back, exactly as the present code assigns them back even when they are empty.

Some things stay the same. The cell lookup by mainTexture name with its fallback to rects[0], the `rects != null` check and the building of combineInstanceArray are untouched. Each listing is still added once, in the same order, and the merged GameObjects, their material and colour are made as before. For a mesh with one material and one submesh whose triangles reference every vertex, the new path maps each vertex once with the same formula. The example from the existing comment still holds: with a cell at (0.25, 0.5) sized 0.25 by 0.5, (0.5, 1) becomes (0.375, 1). The caller that passes a null atlas setting goes through TextureCombineUtility as today. If that yields null rects, the loop is never entered.

Comments need mending too. The file header should say that coordinates move per vertex, by the submesh that uses it. The comment in the material loop should note that one mesh is listed under each of its materials. The comment above the UV mapping no longer describes the whole uv array being rewritten, so it has to say that only the submesh's unmoved vertices are mapped.

A test should build a mesh with two submeshes that share no vertices, give its renderer two materials with differently named textures, and run the merge. It should then check that each submesh's UVs fall inside its own material's cell at the expected positions, for example (1, 1) landing at the cell's far corner. A second case should give a mesh two materials but only one submesh and check that the UVs are mapped once and not compounded. A third should confirm that a mesh lacking the extra channels still merges without an index error.

@@ -3,7 +3,8 @@
  * called to store the spacing, colour and atlas settings before Start runs. Start clones this
  * object into a staggered grid of twelve columns under itself. MeshCombine then merges every child
  * mesh into new sibling objects, with one atlas material per shader, and destroys this object
- * together with all the copies.
+ * together with all the copies. Each vertex's UVs are moved into the atlas cell once, by the
+ * submesh that uses the vertex.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,6 +97,8 @@
                 for (int m = 0; m < materials.Length; m++)
                 {
                     // A material index beyond the mesh's submeshes falls back to the last submesh.
+                    // The same mesh is listed once under each of its materials, so its UVs have to
+                    // be moved into a cell per submesh, not once per listing.
                     instance.subMeshIndex = System.Math.Min(m, instance.mesh.subMeshCount - 1);
                     if (!combines.ContainsKey(materials[m].shader.ToString()))
                     {
@@ -111,6 +114,9 @@
                 }
             }
         }
+        // Per mesh, which vertices already sit in an atlas cell; shared across shader groups, since
+        // a mesh whose materials use different shaders appears in more than one group.
+        Dictionary<Mesh, bool[]> remapped = new Dictionary<Mesh, bool[]>();
         foreach (KeyValuePair<string, Dictionary<Material, List<MeshCombineUtility.MeshInstance>>> kvp in combines)
         {
             Material[] materialArray = new Material[kvp.Value.Keys.Count];
@@ -143,34 +149,23 @@
 
                     for (int i = 0; i < materialKvp.Value.Count; i++)
                     {
-                        // The filter's mesh and its uv array are both copies, so the edited array
-                        // must be assigned back. Each UV is mapped into the cell: for a cell at
+                        // The filter's mesh and its uv arrays are copies, so the edited arrays
+                        // must be assigned back. Only the vertices of this listing's submesh that
+                        // no earlier listing has moved are mapped into the cell: for a cell at
                         // (0.25, 0.5) sized 0.25 by 0.5, (0.5, 1) becomes (0.375, 1).
-                        Vector2[] uva = materialKvp.Value[i].mesh.uv;
-                        for (int j = 0; j < uva.Length; j++)
+                        MeshCombineUtility.MeshInstance current = materialKvp.Value[i];
+                        if (!remapped.ContainsKey(current.mesh))
                         {
-                            uva[j].x = currentPosition.position.x + uva[j].x * currentPosition.position.width;
-                            uva[j].y = currentPosition.position.y + uva[j].y * currentPosition.position.height;
+                            remapped.Add(current.mesh, new bool[current.mesh.vertexCount]);
                         }
-                        materialKvp.Value[i].mesh.uv = uva;
+                        List<int> vertices = CollectUnmappedVertices(current.mesh.GetTriangles(current.subMeshIndex), remapped[current.mesh]);
+
+                        current.mesh.uv = RemapToCell(current.mesh.uv, vertices, currentPosition);
 
                         // The two extra UV channels get the same cell mapping.
-                        uva = materialKvp.Value[i].mesh.uv1;
-                        for (int j = 0; j < uva.Length; j++)
-                        {
-                            uva[j].x = currentPosition.position.x + uva[j].x * currentPosition.position.width;
-                            uva[j].y = currentPosition.position.y + uva[j].y * currentPosition.position.height;
-                        }
-                        materialKvp.Value[i].mesh.uv1 = uva;
-
-                        uva = materialKvp.Value[i].mesh.uv2;
-                        for (int j = 0; j < uva.Length; j++)
-                        {
-                            uva[j].x = currentPosition.position.x + uva[j].x * currentPosition.position.width;
-                            uva[j].y = currentPosition.position.y + uva[j].y * currentPosition.position.height;
-                        }
-                        materialKvp.Value[i].mesh.uv2 = uva;
-                        combineInstanceArray.Add(materialKvp.Value[i]);
+                        current.mesh.uv1 = RemapToCell(current.mesh.uv1, vertices, currentPosition);
+                        current.mesh.uv2 = RemapToCell(current.mesh.uv2, vertices, currentPosition);
+                        combineInstanceArray.Add(current);
                     }
                 }
 
@@ -199,4 +194,36 @@
         Destroy(gameObject);
     }
 
+    // Marks and returns, once each, the vertices of a submesh that are not yet in a cell.
+    List<int> CollectUnmappedVertices(int[] triangles, bool[] done)
+    {
+        List<int> vertices = new List<int>();
+        for (int t = 0; t < triangles.Length; t++)
+        {
+            int v = triangles[t];
+            if (!done[v])
+            {
+                done[v] = true;
+                vertices.Add(v);
+            }
+        }
+        return vertices;
+    }
+
+    // Maps the UVs of the given vertices into the atlas cell and returns the array.
+    Vector2[] RemapToCell(Vector2[] uva, List<int> vertices, TextureCombineUtility.TexturePosition cell)
+    {
+        for (int k = 0; k < vertices.Count; k++)
+        {
+            int v = vertices[k];
+            // A channel the mesh does not have comes back empty and is left as it is.
+            if (v < uva.Length)
+            {
+                uva[v].x = cell.position.x + uva[v].x * cell.position.width;
+                uva[v].y = cell.position.y + uva[v].y * cell.position.height;
+            }
+        }
+        return uva;
+    }
+
 }
